The main quest display can follow which quest is current, but not how far the player has come through the hotel's chain. When there is no current quest, it also cannot tell a finished chain from a hotel without main quests. Free quests have the same gap, because the remaining-quest count covers every configured quest rather than this hotel's. Please expose observable progress for the current hotel, ended out of total, separately for main and free quests. Hidden free quests should not count, since players never get them. Existing counts and quest selection must stay as they are.

The only thing a screen can observe here is StepQuest, which carries the config of the current main quest. That answers which quest to show, but nothing about how many came before it or how many remain. A label such as "2 of 12" or a progress bar has nothing to bind to, so any screen that wants one has to rebuild the hotel's quest list for itself.

A null StepQuest is also ambiguous. The property starts out null, it becomes null once all main quests have ended, and it is null as well when the hotel has no main quests, because the walk over _mainQuests then finds nothing to pick. A screen that wants to congratulate the player on finishing the chain cannot safely do so on null alone.

The existing counting does not fill the gap. QuestLeft loops over everything FindAll returns, so its number spans every hotel and both categories. QuestSystem calls Count with End and Free, and those numbers feed quest targets there, so I do not want to narrow what Count or QuestLeft means. An optional hotel filter on them would be compatible, but it would still leave callers to poll and to combine several queries into one fraction.

The better source is already in the class. Init builds _orderedQuest and _mainQuests for the current hotel, and two update methods walk them. Measuring progress over those same lists means the hotel and category rules are not written down a second time, and the numbers cannot drift away from the quests that are actually offered. So I add MainProgress and FreeProgress as reactive properties beside StepQuest, each holding a small immutable value with Ended, Total and IsFinished.

Keeping both numbers in one value matters for observers. With separate reactive integers, a switch to another hotel could briefly pair the new total with the old ended count. One struct is replaced as a whole. It is nested in HotelQuest, which ties the general name Progress to this class. It holds two integers, so default value equality is enough for the reactive property to recognise an unchanged result and stay quiet on a repeated refresh.

Take a hotel with main quests 1, 2 and 3, where 1 is at End and the other two are Idle. Today UpdateMainQuest sets StepQuest to quest 2, and that is all an observer learns. With the change StepQuest still becomes quest 2, and MainProgress holds Ended 1 and Total 3. Once all three have ended, StepQuest is null as before, while MainProgress holds 3 of 3 and IsFinished is true. In a hotel with no main quests StepQuest is null too, but the progress is 0 of 0 and IsFinished is false, because it requires a positive total.

I count ended quests rather than deriving the number from the position of the current step. The two agree while quests end strictly in priority order, but they part if, say, 1 and 3 are at End and 2 is not, which could happen if priorities are rearranged in the config. The step's position would suggest one quest done, whereas the count gives 2 of 3, which is what the records say. A quest that is Complete but has not reached End does not count either, which matches the rule that the step stays on a quest until End.

For free quests the question is what belongs in the total. The visibility walk skips any quest whose Hide is set, so including those would leave a hotel stuck below its total with nothing on screen to explain it. I leave hidden quests out of both numbers. With five free quests, one of them hidden and two of the others at End, FreeProgress reads 2 of 4. Hide is checked afresh on every refresh, just as the walk does, so the two keep agreeing if its value can change. Main quests get no such filter, because the main walk goes over _mainQuests as it stands.

The count has to run over the configured quests and not over the records. A record appears only when a free quest first becomes visible, so a total taken from records would grow as the player advances, and the bar could move backwards. A quest without a record simply adds to the total and not to the ended count. The helper uses FindOfId on this object, so it reads the same list that the visibility walk fills.

Order of assignment deserves some care. In UpdateMainQuest the progress is set before the loop, because the loop can return as soon as it finds a step. That way a StepQuest subscriber that reads MainProgress gets the matching count. In UpdateQuestsVisibility the refresh comes after the loop, which may break early once the limit is reached, so a subscriber that rebuilds the free list already finds the newly shown quests there. The measurement cannot live inside that loop, since an early break would cut the total short.

Both values are only as fresh as the last update call, exactly like StepQuest. QuestSystem probably calls the relevant update after a reward moves a quest to End, but that should be checked for free quests in particular, because there a missed call would leave the count behind. The extra cost is one more pass over the hotel's list with a record lookup per quest, which is modest for a quest table and happens only on these updates.

A test should pin down the 1 of 3 case together with the unchanged step, the finished chain against the empty one, and a hidden free quest that stays out of the total. It should also cover more free quests than the parallel limit allows, so that the total is shown to include those not yet revealed. A last useful check is that calling an update twice with no status change notifies a subscriber only once after the initial value.

@@ -3,7 +3,8 @@
  * quest status. Init must run first, because it builds the priority-ordered free and main lists
  * for the current hotel, and the visibility and main-quest updates walk those lists. Status
  * lookups go through HotelData.Quest's record list, where a quest with no record counts as Idle.
- * Records are created when a free quest first becomes visible.
+ * Records are created when a free quest first becomes visible. The main-quest update also refreshes
+ * MainProgress, and the visibility update FreeProgress; both cover the current hotel only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,19 @@
     public class HotelQuest
     {
         public ReactiveProperty<ConfigQuest.Data> StepQuest { get; } = new ReactiveProperty<ConfigQuest.Data>();
+
+        /// <summary>
+        /// Ended main quests out of all main quests of this hotel. Refreshed by UpdateMainQuest,
+        /// before StepQuest moves on.
+        /// </summary>
+        public ReactiveProperty<Progress> MainProgress { get; } = new ReactiveProperty<Progress>();
+
+        /// <summary>
+        /// Ended free quests out of the free quests of this hotel that are not hidden. Refreshed by
+        /// UpdateQuestsVisibility, after it has picked the quests to show.
+        /// </summary>
+        public ReactiveProperty<Progress> FreeProgress { get; } = new ReactiveProperty<Progress>();
+
         public readonly List<QuestData> list = new List<QuestData>(64);
 
         /// <summary>
@@ -25,6 +39,27 @@
 
         private List<ConfigQuest.Data> _orderedQuest;
         private List<ConfigQuest.Data> _mainQuests;
+
+        /// <summary>
+        /// How many quests of one category have reached End, out of those the hotel offers.
+        /// </summary>
+        public readonly struct Progress
+        {
+            public int Ended { get; }
+            public int Total { get; }
+
+            /// <summary>
+            /// False for a hotel without such quests, so that "nothing to do" is not taken for
+            /// "everything done".
+            /// </summary>
+            public bool IsFinished => Total > 0 && Ended == Total;
+
+            public Progress(int ended, int total)
+            {
+                Ended = ended;
+                Total = total;
+            }
+        }
 
         private void OrderQuest()
         {
@@ -50,6 +85,10 @@
 
         public void UpdateMainQuest()
         {
+            // Set before the walk, which may return early, so that StepQuest subscribers already
+            // read the matching progress.
+            MainProgress.Value = MeasureProgress(_mainQuests);
+
             // The shown main quest is the first one, by priority, that has not reached End. It
             // becomes null once all of them have ended.
             foreach (var qd in _mainQuests)
@@ -128,7 +167,7 @@
             for (var i = 0; i < _orderedQuest.Count; ++i)
             {
                 var question = _orderedQuest[i];
-                // Hidden quests are never made visible here.
+                // Hidden quests are never made visible here, so FreeProgress leaves them out too.
                 if (question.Hide)
                     continue;
                 var data = FindOfId(question.id);
@@ -149,6 +188,9 @@
                 }
                 else break;
             }
+
+            // Measured apart from the walk above, which may stop before the end of the list.
+            FreeProgress.Value = MeasureProgress(_orderedQuest.Where(q => !q.Hide));
         }
 
         public QuestData FindOfId(int id)
@@ -190,6 +232,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Counts over configured quests rather than records, so that quests without a record still
+        /// add to the total.
+        /// </summary>
+        private Progress MeasureProgress(IEnumerable<ConfigQuest.Data> quests)
+        {
+            var ended = 0;
+            var total = 0;
+            foreach (var q in quests)
+            {
+                ++total;
+                var data = FindOfId(q.id);
+                if (data != null && data.status == QuestStatus.End)
+                    ++ended;
+            }
+
+            return new Progress(ended, total);
+        }
+
         public int QuestLeft()
         {
             var count = 0;
